The double monkey turret can only ever get one shot off per activation, so the only way to make an encounter harder is to place more turrets. Level designers should be able to set, per turret, how many shots it fires once the player comes in range and how long it waits between them. Turrets nobody touches must still fire a single shot under the same distance rule. The piston recoil also has to hold up: today an earlier kick can keep moving the piston after the turret is activated again. Every shot should leave from the rest height.

The limit on shots comes from one boolean. `FixedUpdate` returns as soon as `m_Fired` is true. Otherwise it takes the absolute horizontal gap to the player, calls `Fire` when that gap is under 14, and sets the flag. `Activate` clears it. A boolean can only say "has fired" or "has not", so it has no room for a second shot or for the time since the last one.

The recoil has a weakness of its own that matters more once shots repeat. `Fire` starts two independent tweens on the piston: a 0.3 s drop to 1.8, and a return to 2.3 that waits 0.4 s and then runs for 0.3 s. Nothing in `Activate` stops them; it only writes the rest position. If a turret shoots and is activated again 0.2 s later, the piston is set to 2.3, but the old drop is still live and pulls it back towards 1.8 on its next update. The old return then lifts it, finishing about 0.7 s after the original shot. This is more than cosmetic, because the muzzle point is a child of the piston: a shot taken in that window starts too low.

I replace the boolean with a counter, `m_ShotsFired`, and compare it with a public `m_VolleyShots`. The counter also tells me which phase the turret is in, so no second flag is needed. At zero, the turret is still waiting for the player and the distance rule applies. Above zero, the volley is running and a timer decides. Counting up from zero rather than down from the configured number also means a fresh instance starts in the same state that `m_Fired = false` gives now, even before `Activate` has run.

The alternative that the existing code suggests is to schedule the later shots with DOTween delays, as the recoil return is scheduled. I prefer the timer in `FixedUpdate`. That method already returns early when `m_Dead` is set, and the firing logic already sits under `m_Active`, so a turret destroyed mid-volley stops shooting with no extra work. Delayed callbacks would have to be tracked and cancelled on death and on reuse, which is exactly the kind of leftover the piston tweens suffer from.

For the piston I add `ResetPiston`, which kills the tweens on the piston transform and then puts it at `m_PistonTopSpawnPosition`. `Activate` calls it in place of the bare assignment, and `Fire` calls it before the bullet takes its pose from the muzzle. Killing has to come first, since otherwise the position would be overwritten again. The call in `Fire` matters when a designer picks an interval shorter than the recoil. At 0.5 s the return is only 0.1 s into its travel, so without the reset the second bullet would leave from below the rest height. With it, the piston jumps to 2.3, the bullet spawns there, and a fresh drop begins. The return tween now also reads its target from the same vector, so the rest height is written once.

With defaults, the result is the one we have today. Take a gap of 15: 15 is not under 14, so nothing fires under either set of lines. At 13.5 the present lines fire and set the flag. The new lines fire on that same fixed step, raise the counter to 1, and return on every later step because 1 >= 1. A gap of exactly 14 still holds fire. The program also builds these turrets from code and assigns the piston, muzzle and flash without touching any volley setting, so those get one shot as well.

Now set `m_VolleyShots` to 3 and keep the 0.8 s interval. The first shot goes off when the player comes in range, the second roughly 0.8 s later and the third roughly 1.6 s after the first, each rounded up to a fixed step. The default interval is a little longer than the 0.7 s recoil, so the piston is back at rest before each shot. A volley that has started runs to its end even if the player moves out of range; I want the distance to act as a trigger rather than a condition for each shot, which keeps the pattern readable. A count of zero or less makes a turret that never fires, which seems a reasonable reading of that setting.

One thing still has to be checked: `m_MuzzleFire.Muzzle()` now runs several times per activation. It probably just restarts the flash, but a very short interval is where that would show. The description at the top and the comment on the rest height both speak of a single shot or of the literal 2.3, so they need to follow the new behaviour.

A test should pin the default first: one bullet per activation, none at a gap of 14, and one again after a second `Activate`. Then it should cover a three-shot volley, counting bullets against elapsed fixed steps, with the player moved away after the first shot. It should also kill the turret after the first shot and expect no more. Last, it should activate the turret 0.2 s after a shot, with the player out of range, and check that the piston stays at 2.3 for the following second.

@@ -1,8 +1,8 @@
 /*
- * Turret enemy that slides left and fires one bullet at the player once the horizontal gap drops
- * under 14 units, with a piston kick as recoil. Activate resets the one-shot flag, the muzzle
- * flash and the piston pose, so a pooled instance can fire again. FixedUpdate polls the distance
- * and calls Fire once per activation.
+ * Turret enemy that slides left and fires a volley at the player once the horizontal gap drops
+ * under 14 units, with a piston kick as recoil for each shot. Activate resets the shot count, the
+ * muzzle flash and the piston pose, so a pooled instance can fire again. FixedUpdate polls the
+ * distance for the first shot and times the rest. A volley is one shot unless set otherwise.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,21 +15,31 @@
 
     public GameObject m_PistonTop;
     /// <summary>
-    /// Rest height of the piston. Activate snaps back to it, and the recoil tween in Fire returns
-    /// to the same 2.3.
+    /// Rest height of the piston. ResetPiston snaps back to it, and the recoil tween in Fire
+    /// returns to it.
     /// </summary>
     Vector3 m_PistonTopSpawnPosition = new Vector3(0, 2.3f , 0);
 
-    bool m_Fired = false;
+    /// <summary>
+    /// Shots fired per activation. Zero or less keeps the turret silent.
+    /// </summary>
+    public int m_VolleyShots = 1;
+    /// <summary>
+    /// Seconds between two shots of a volley. The default outlasts the 0.7 s recoil.
+    /// </summary>
+    public float m_VolleyInterval = 0.8f;
+
+    int m_ShotsFired = 0;
+    float m_ShotTimer = 0f;
 
     public MuzzleFire m_MuzzleFire;
 
     public override void Activate()
     {
         base.Activate();
-        m_Fired = false;
+        m_ShotsFired = 0;
         m_MuzzleFire.Hideme();
-        m_PistonTop.transform.localPosition = m_PistonTopSpawnPosition;
+        ResetPiston();
         m_TopMonkey.gameObject.SetActive(true);
         MoveForward();
     }
@@ -42,6 +52,9 @@
 
     void Fire()
     {
+        // The muzzle rides on the piston, so a recoil still running would lower the shot.
+        ResetPiston();
+
         EnemyBullet bullet = BulletsCollector.Instance.GetBullet(EnemyBullet.eBulletType.BULLET_DOUBLE_MONKEY_BULLET_TOP);
         bullet.m_Damage = 30;
         // Parenting to the muzzle with a zero local pose copies its position and rotation.
@@ -59,9 +72,20 @@
         m_PistonTop.transform.DOLocalMoveY(1.8f, 0.3f).SetEase(Ease.OutExpo);
         // The 0.4 s delay outlasts the 0.3 s drop to 1.8, so the return begins only after the drop
         // ends.
-        m_PistonTop.transform.DOLocalMoveY(2.3f, 0.3f).SetEase(Ease.OutExpo).SetDelay(0.4f);
+        m_PistonTop.transform.DOLocalMoveY(m_PistonTopSpawnPosition.y, 0.3f).SetEase(Ease.OutExpo).SetDelay(0.4f);
 
     }
+
+    /// <summary>
+    /// Puts the piston at rest. The tweens of an earlier recoil are killed first, or they would
+    /// move it away again.
+    /// </summary>
+    void ResetPiston()
+    {
+        m_PistonTop.transform.DOKill();
+        m_PistonTop.transform.localPosition = m_PistonTopSpawnPosition;
+    }
+
     public override void FixedUpdate()
     {
         if (m_Dead)
@@ -71,18 +95,32 @@
         base.FixedUpdate();
         if (m_Active)
         {
-            if (m_Fired)
+            if (m_ShotsFired >= m_VolleyShots)
             {
                 return;
             }
-            float dist = Game.Instance.m_PlayerVehicle.transform.position.x - transform.position.x;
-            // Absolute value, so the player counts on either side.
-            dist = dist > 0 ? dist : -dist;
-            if (dist < 14)
+            if (m_ShotsFired == 0)
             {
-                Fire();
-                m_Fired = true;
+                float dist = Game.Instance.m_PlayerVehicle.transform.position.x - transform.position.x;
+                // Absolute value, so the player counts on either side.
+                dist = dist > 0 ? dist : -dist;
+                if (dist >= 14)
+                {
+                    return;
+                }
             }
+            else
+            {
+                // Once started, the volley runs to its end whatever the distance.
+                m_ShotTimer -= Time.fixedDeltaTime;
+                if (m_ShotTimer > 0)
+                {
+                    return;
+                }
+            }
+            Fire();
+            m_ShotsFired++;
+            m_ShotTimer = m_VolleyInterval;
         }
     }
 }
